The basic price on the item code form is available only as raw text, so any code that needs the amount must parse it and cope with blank or non-numeric entries itself. Let the form give the price as a number, or nothing when there is none, while keeping the typed text unchanged.

Basicprice is a plain string with a display label. That is useful for binding, because whatever the user types survives, even when it is not a number. The cost falls on whoever needs the amount: the comment says a bad price only fails when parsed, and the class offers no parsing. Anyone wanting a number has to call a decimal parser and decide what an empty box means. With "" a plain decimal.Parse throws a FormatException, and with null it throws an ArgumentNullException.

The obvious alternative is to turn Basicprice into a decimal. I reject that because it changes the type for every view and data call that probably assigns or reads a string today, and it changes how a blank or mistyped entry binds. A validation attribute would also start refusing forms that bind now. So the string stays as it is, and a separate member, GetBasicpriceValue, reads it as a nullable decimal. I make it a method and not a get-only property so that serialising the model does not gain an extra field.

The parse uses decimal.TryParse with NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and group separators. I pass CultureInfo.CurrentCulture explicitly, since the text is typed by a user and should follow the conventions the request runs under; that needs System.Globalization. Under en-US, "1,250.50" gives 1250.50 and " 75 " gives 75, while "", null and "12 rs" all give null. A typed "0" gives 0, so a zero price stays distinct from a missing one. A negative entry such as "-5" comes back as -5, because judging whether a price is sensible is a separate rule from reading it.

Null covers both blank and unreadable text, so a caller that wants a different message for each can still look at Basicprice, which the method never alters. The comment on the property should point to the new way of reading it. A test should fix the culture and pin down the grouped, blank, null, non-numeric and zero cases, and check that Basicprice holds the same text afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -76,11 +77,25 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// A string, so a blank or non-numeric price binds without error and only fails when
-        /// parsed.
+        /// Holds the price as typed, so a blank or non-numeric price binds without error. Use
+        /// GetBasicpriceValue to read it as a number.
         /// </summary>
         [Display(Name = "Basic Price")]
         public string Basicprice { get; set; }
+
+        /// <summary>
+        /// Reads Basicprice as a number under the current culture. Gives null when the text is
+        /// blank or not a number, and leaves Basicprice itself as typed.
+        /// </summary>
+        public decimal? GetBasicpriceValue()
+        {
+            decimal price;
+            if (decimal.TryParse(Basicprice, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
 
         [Display(Name = "Item Code Type")]
         public string ItemCodeType { get; set; }
